Two test-scene helpers use idioms that read poorly and can mislead. Textured picks an existing MeshRenderer with the null-coalescing operator, which skips the null check that Unity objects override. It also buries the new material inside a chained assignment in the return. Private walks up the base types in a loop with no end condition. When a field name is misspelt, that loop ends in a NullReferenceException that names neither the type nor the field. Both helpers should say plainly what they do, and a missing field should fail with a message that points at the mistake.

Textured gets the renderer with o.GetComponent<MeshRenderer>() ?? o.AddComponent<MeshRenderer>(). It then returns renderer.sharedMaterial = new Material(...) { mainTexture = ... } in a single expression. Private loops with for (Type t = target.GetType(); ; t = t.BaseType). It has no condition and relies on the return inside the body to leave. Each time round it calls GetField with a fully qualified System.Reflection.BindingFlags combination.

The null-coalescing operator is the outdated idiom in Textured. UnityEngine.Object overloads == so that a destroyed or placeholder object compares equal to null. The ?? operator checks only for a true null reference and never calls that overload. In Unity proper, a component that reports null can still be returned by ?? and AddComponent is skipped. The engine stand-in here probably returns a real null when the component is missing, so the result is the same today. Still, the line teaches a pattern that is wrong for the platform these scripts target. An explicit GetComponent followed by if (renderer == null) renderer = AddComponent goes through the overload and reads just as briefly. I add a short comment saying why == is used, so nobody collapses it back to ??.

The chained assignment in the return is legal. The value of an assignment expression is the right-hand operand, so the caller gets the new Material and not a re-read of sharedMaterial. A reader has to stop and work that out, though. I build the material into a local, assign it to sharedMaterial, and return the local. The result is identical: GameTests calls Textured(animated, 512, 896) and still gets a material whose mainTexture is a 512 × 896 Texture2D, now also set as the renderer's shared material.

In Private, the missing loop condition is the real weakness. Suppose a test asks for a field that does not exist, for example Private<float>(component, "_distnace"). The walk goes from the component's type through its bases up to System.Object. Object.BaseType is null, so the next t.GetField throws a NullReferenceException inside the helper. The stack trace then points into the scene helper and not at the misspelt name. With t != null as the loop condition, the loop ends once the hierarchy runs out. After the loop I throw new MissingFieldException(target.GetType().FullName, field), which states both the class and the field. That exception lives in System, which is already imported.

I also add using System.Reflection at the top. The BindingFlags combination then moves into a named const outside the loop and is not spelled out with full namespaces inside it. The FieldInfo local can then be written with its type instead of var, in the style of the rest of the file. The flags stay Instance, NonPublic and Public, so lookup is unchanged. I do not add DeclaredOnly, even though the walk might suggest it. The walk stays correct without it, and adding it would change nothing but the risk.

I could have replaced the hand-written walk with a single GetField call using FlattenHierarchy. That flag does not reach private fields of base classes, which is exactly why the existing comment says the walk is needed. So the loop stays and only gets a proper end. The comment remains true and stays as it is. I also add a summary describing the helper and the exception it throws, since callers now get a documented failure.

For callers that pass correct names, nothing changes. Private finds the same FieldInfo on the same type in the same order and returns the same cast value. Textured returns the same material and reuses an existing renderer exactly as before. Only the failing case of Private changes: a NullReferenceException becomes a MissingFieldException carrying the type and field names. No correct test relies on the old exception.

A test for this would call Private with a name no class in the hierarchy declares. It should assert that MissingFieldException is thrown and that its message mentions the field. A second check would call Textured twice on the same object, confirm that only one MeshRenderer ends up on it, and confirm that its sharedMaterial is the second returned material.

@@ -5,6 +5,7 @@
  * and ConnectedBody are static.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -58,8 +59,13 @@
 
 	protected static Material Textured(GameObject o, int width, int height)
 	{
-		MeshRenderer renderer = o.GetComponent<MeshRenderer>() ?? o.AddComponent<MeshRenderer>();
-		return renderer.sharedMaterial = new Material(Shader.Find("Unlit/Transparent")) { mainTexture = new Texture2D(width, height) };
+		// Compared with == rather than ??, because Unity objects overload == for null and ??
+		// bypasses that overload.
+		MeshRenderer renderer = o.GetComponent<MeshRenderer>();
+		if (renderer == null) renderer = o.AddComponent<MeshRenderer>();
+		Material material = new Material(Shader.Find("Unlit/Transparent")) { mainTexture = new Texture2D(width, height) };
+		renderer.sharedMaterial = material;
+		return material;
 	}
 
 	protected static void Frames(int count, float deltaTime = 1 / 60f)
@@ -92,14 +98,20 @@
 		return new Vector2((world.x - camera.transform.position.x) / unit + Screen.width / 2f, (world.y - camera.transform.position.y) / unit + Screen.height / 2f);
 	}
 
+	/// <summary>
+	/// Reads an instance field by name, public or not, declared on the target's type or any of its
+	/// base types. Throws MissingFieldException naming the type and field if none declares it.
+	/// </summary>
 	protected static T Private<T>(object target, string field)
 	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 		// Walks up the base types because GetField does not return private fields declared in a
 		// base class.
-		for (Type t = target.GetType(); ; t = t.BaseType)
+		for (Type t = target.GetType(); t != null; t = t.BaseType)
 		{
-			var info = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+			FieldInfo info = t.GetField(field, flags);
 			if (info != null) return (T)info.GetValue(target);
 		}
+		throw new MissingFieldException(target.GetType().FullName, field);
 	}
 }
